A connection stores the folders and file extensions it watches, but nothing answers whether a given file is actually covered by those settings. Every caller must compare raw strings itself. Folder names are typed by hand, so letter case, trailing separators and relative forms differ, and extensions may be stored as "XML", ".xml" or "*.xml". Those comparisons are easy to get wrong: a folder named Inbox can be mistaken for In, or a file can be missed because of a leading dot.

The connection should be able to say:
- whether a folder is already in its watch list,
- whether an extension is already in its watch list,
- whether a file lies in a watched folder or one of its subfolders and has a watched extension.

The stored lists and the file format must stay as they are.

Today the connection holds watchDirs and watchExtensions as plain string arrays. AddWatchDirectory, RemoveWatchDirectory, AddWatchExtension and RemoveWatchExtension edit those arrays under changeLocker. Each edit builds a new array and never changes an existing one. The only way to read the lists is through WatchDirectories and WatchExtensions, which hand back the arrays themselves. Nothing in the class says what a list entry means. A caller that wants to know whether a file event matters has to interpret the strings itself. The code that reacts to file events probably lives elsewhere and probably does that today with its own comparisons.

The weakness is that the entries are free text. A folder may be stored as "C:\Data\In", "c:\data\in\" or a relative path. An extension may be "XML", ".xml" or "*.xml". A naive prefix test is also wrong. "C:\Data\Inbox\a.xml" starts with "C:\Data\In", but it is not inside that folder. The class that owns the lists is the natural place to decide what they mean, once.

I want three public queries.
- ContainsWatchDirectory says whether an entry names the same folder as the argument.
- ContainsWatchExtension says whether an extension is already listed.
- IsWatchedFile says whether a file is covered by both lists.

They read state only. They change no list, no serialized member and nothing in the file format, so stored .apz files and the XmlSerializer setup are untouched. A stored flag, for example one controlling subfolder watching, would add an element to the file, and I want to avoid that.

Normalization goes into two private static helpers, NormalizeWatchPath and NormalizeWatchExtension. The extension helper trims, strips leading '*' and '.' characters and lowercases the result. "XML", ".xml" and "*.xml" all become "xml". An entry of "*" or "." becomes empty and therefore matches only files without an extension. I accept that and describe it in the helper's comment instead of guessing a wildcard meaning.

The path helper turns an entry into a full path, removes any trailing separators and lowercases it. Lowercasing fits a program that already reads Environment.UserDomainName and works with Windows-style paths. It returns null for null, blank or unresolvable input. In that last case it catches the exception from GetFullPath and writes a line to the console, as the rest of the file does. One bad hand-typed entry is then skipped instead of failing the whole query.

One trap matters here. The class has its own read-only property called Path. Inside the class, an unqualified Path.GetFullPath would bind to that property and not compile. Every call therefore has to be written System.IO.Path. That matches how the file already writes System.Array.Copy.

For the folder test, the file path and each entry are normalized. The file counts as inside a folder when its normalized path starts, ordinally, with the normalized entry followed by DirectorySeparatorChar.

Example: watchDirs is { "C:\Data\In\" } and watchExtensions is { "XML" }.
- IsWatchedFile("c:\data\in\sub\order.xml"): the entry becomes "c:\data\in" and the file becomes "c:\data\in\sub\order.xml". The prefix "c:\data\in\" matches and ".xml" normalizes to "xml", so the result is true.
- IsWatchedFile("C:\Data\Inbox\a.xml"): the file becomes "c:\data\inbox\a.xml", which does not start with "c:\data\in\", so the result is false.
- The folder itself, "C:\Data\In", gives false because it is not a file inside the folder.

A drive root such as "C:\" trims to "c:", and "c:" plus the separator still prefixes every path on that drive, so roots work too.

Locking follows the existing design. The edit methods replace the arrays wholesale and never mutate them. It is therefore enough to copy the array references into locals inside lock(changeLocker) and then work on those snapshots without the lock. The lock then stays short, and it is never held during GetFullPath. IsWatchedFile takes both snapshots in one lock, so it sees a consistent pair even if an edit runs at the same moment. For that reason it loops over its own extension snapshot instead of calling ContainsWatchExtension, which would read the field again.

Null lists need a deliberate answer, because Create leaves both lists null until they are assigned. With no directory list, or an empty one, no file is watched, so the answer is false. With no extension list, or an empty one, I treat the extension filter as absent: every file inside a watched folder counts. A list of folders with no extensions most plausibly means "watch everything there", not "watch nothing". ContainsWatchDirectory and ContainsWatchExtension return false for a null list or a null argument. I extend the comment in Create to say that the new queries accept null lists, so it stays true. I also expand the summary on watchDirs and the header comment to describe the queries and how entries are compared.

The existing methods keep their behaviour. AddWatchDirectory still does not check for duplicates, and its comment stays correct. Callers that want to avoid duplicates can now ask ContainsWatchDirectory first. Serialize, Deserialize and the password handling are not involved at all.

A test should pin down several cases:
- the Inbox-versus-In case above;
- case and trailing-separator differences in directory entries;
- "XML", ".xml" and "*.xml" all matching a ".xml" file;
- a null extension list letting any file in a watched folder through;
- a null directory list always giving false;
- a blank or invalid entry being skipped while a valid entry after it still matches;
- a file directly in the folder and one in a nested subfolder both giving true.

On a case-sensitive file system the lowercasing makes two folders that differ only by case look alike. The test should not rely on that, and the helper's comment says so.

@@ -6,6 +6,8 @@
  * and the watch-list edits share one lock, and Serialize temporarily blanks Validation when
  * RememberPassword is false. The ProductKey is uppercased on every load and save, and Password
  * uses that uppercased key, so an encrypted password written under one casing still decrypts.
+ * The watch lists can also be queried: whether a folder or an extension is listed, and whether a
+ * file lies in a watched folder with a watched extension, comparing entries in a normalized form.
  */
 using SelsaNix.WebServiceCommunications.ZaldenorCenterClientService;
 using System.Xml.Serialization;
@@ -63,6 +65,32 @@
 			return pass;
 		}
 		
+		/// <summary>
+		/// Brings a watch folder or a file path to one comparable form: a full path without a
+		/// trailing separator, in lower case. Null, blank or unresolvable input gives null. On a
+		/// case-sensitive file system folders differing only by case compare equal.
+		/// </summary>
+		private static String NormalizeWatchPath(String p){
+			if (p==null || "".Equals(p.Trim())){
+				return null;
+			}
+			try{
+				String full=System.IO.Path.GetFullPath(p.Trim());
+				return full.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).ToLower();
+			}catch (Exception ex){
+				Console.WriteLine("Ignoring watch path that cannot be resolved: "+p+" "+ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Brings an extension to one form, so "XML", ".xml" and "*.xml" all become "xml". An
+		/// entry of "*" or "." becomes "" and matches only files without an extension.
+		/// </summary>
+		private static String NormalizeWatchExtension(String ext){
+			return ext.Trim().TrimStart('*', '.').ToLower();
+		}
+
 		public String[] WatchDirectories{
 			get{
 				return this.watchDirs;
@@ -105,6 +133,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an entry of WatchDirectories names the same folder as watch, ignoring case
+		/// and a trailing separator. A null list or argument gives false.
+		/// </summary>
+		public bool ContainsWatchDirectory(String watch){
+			String[] dirs;
+			lock(changeLocker){
+				dirs=watchDirs;
+			}
+			String wanted=NormalizeWatchPath(watch);
+			if (dirs==null || wanted==null){
+				return false;
+			}
+			foreach (String dir in dirs){
+				if (wanted.Equals(NormalizeWatchPath(dir))){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void AddWatchExtension(String ext){
 			lock(changeLocker){
 				String[] exts = new String[watchExtensions.Length+1];
@@ -120,6 +169,66 @@
 				arr.Remove(ext);
 				watchExtensions= (String[])arr.ToArray(typeof(String));
 			}
+		}
+
+		/// <summary>
+		/// True when an entry of WatchExtensions matches ext, ignoring case, a leading "*" and
+		/// dots. A null list or argument gives false.
+		/// </summary>
+		public bool ContainsWatchExtension(String ext){
+			String[] exts;
+			lock(changeLocker){
+				exts=watchExtensions;
+			}
+			if (exts==null || ext==null){
+				return false;
+			}
+			String wanted=NormalizeWatchExtension(ext);
+			foreach (String e in exts){
+				if (e!=null && wanted.Equals(NormalizeWatchExtension(e))){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when file lies in one of WatchDirectories, directly or in a subfolder, and its
+		/// extension is one of WatchExtensions. With no extensions listed every file in a watched
+		/// folder counts; with no folders listed nothing does. Both lists are read in one lock.
+		/// </summary>
+		public bool IsWatchedFile(String file){
+			String[] dirs;
+			String[] exts;
+			lock(changeLocker){
+				dirs=watchDirs;
+				exts=watchExtensions;
+			}
+			String full=NormalizeWatchPath(file);
+			if (dirs==null || full==null){
+				return false;
+			}
+			bool inWatchedDir=false;
+			foreach (String dir in dirs){
+				String watched=NormalizeWatchPath(dir);
+				if (watched!=null && full.StartsWith(watched+System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal)){
+					inWatchedDir=true;
+					break;
+				}
+			}
+			if (!inWatchedDir){
+				return false;
+			}
+			if (exts==null || exts.Length==0){
+				return true;
+			}
+			String fileExt=NormalizeWatchExtension(System.IO.Path.GetExtension(full));
+			foreach (String e in exts){
+				if (e!=null && fileExt.Equals(NormalizeWatchExtension(e))){
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -261,7 +370,9 @@
 
 
 		/// <summary>
-		/// The information describing which folders to watch.
+		/// The information describing which folders to watch. Entries are kept as typed;
+		/// ContainsWatchDirectory, ContainsWatchExtension and IsWatchedFile compare them in a
+		/// normalized form.
 		/// </summary>
 		private String[] watchDirs;
 		private String[] watchExtensions;
@@ -408,7 +519,8 @@
 		public static Connection Create(HostInfo info, String path){
 			// HostInfo fields are copied one by one, and the Addresses array is shared rather than
 			// copied. The watch lists stay null until they are assigned, which AddWatchDirectory
-			// and AddWatchExtension need first.
+			// and AddWatchExtension need first. The watch queries accept null lists: no folders
+			// means nothing is watched, no extensions means any extension is.
 			Connection c = new Connection();
 			c.Addresses=info.Addresses;
 			c.AppHandle=info.AppHandle;
